The cooldown overlay on a skill button can show something untrue. When the button is given a different skill, the overlay drains down from the level the previous skill left, as if the new skill had just been cooling. When the button is redrawn during a drain, the drain starts over. If a cooldown goes up during a drain, the older drain can still pull the overlay down, so it disagrees with the number of turns.

The overlay should always settle on the bound skill's real cooldown. Falls should still drain smoothly over the same time, redraws should not disturb them, and a newly bound skill should show its own level at once.

The overlay is two images sharing one fill value, and the tail of UpdateLook decides how they reach it. It works out the remaining fraction, compares it with what cooldownPicImage shows at that moment, and either hands a fall to iTween.ValueTo or writes the value straight away. That comparison is the only thing the code knows about the overlay. It has no record of whether a drain is already running or where that drain is heading, and all three problems come from this gap.

The first problem is the restart. The header comment says that both Refresh and the Interactable setter end in UpdateLook, so a redraw is an ordinary event that can happen several times around one turn. BattleUI keeps a list of these buttons and loops over it, so it probably redraws them in batches. Each redraw that lands during a drain still finds the target below the displayed fill, and it launches another ValueTo with a full COOLDOWN_ANIMATION_TIME.

Take a skill with a cooldown of 4 that goes from 2 turns left to 1. The fill should go from 0.5 to 0.25 over 0.35 seconds. Halfway, at 0.175 seconds, the overlay shows 0.375. A redraw at that moment finds 0.25 below 0.375 and starts a second tween from 0.375 to 0.25, which ends 0.525 seconds after the first began. Nothing in these lines stops the first one. If iTween lets both run, which I believe it does for value tweens, then 0.25 seconds in the first wants about 0.32 and the second about 0.35, and whichever writes last in the frame wins.

The second problem is worse because the overlay can end up wrong and not merely uneven. Suppose the same drain is at 0.375 and the skill goes back to its full 4 turns. The new fill of 1 is not below 0.375, so the else branch writes 1 to both images. The tween is still alive, though, and its next update writes something below 0.375 and carries on to 0.25. The text says 4 while the overlay says one quarter, and that stays until another redraw happens to correct it.

The third problem needs no overlap in time at all. Init replaces the skill and then calls Refresh, and Refresh compares the new skill's fraction with whatever the images still show. If the previous skill had 3 of 4 turns left, the overlay stands at 0.75. Binding a skill that is ready gives a target of 0, so the button plays a drain from 0.75 to 0 for a cooldown that skill never had. The comment about clearing listeners on repeated Init calls tells me that rebinding is an expected use, so this deserves proper handling.

The smallest repair would be to stop any running tween before starting another. That covers the rising cooldown, but it leaves the restart in place, because every redraw would still begin a fresh 0.35 seconds. To skip a redundant start I need to remember the target anyway. Once the component holds the target and a running flag, the tween library contributes only a linear interpolation, and it charges for it with a callback found by a string name. I would sooner keep the whole animation in the component.

Within the component the choice is between a coroutine and Update. A coroutine dies when its object is deactivated, which would leave the overlay stuck partway, and it cannot be started on an inactive object. Init begins with SetActive(true), so these buttons are probably hidden at times. Plain fields advanced in Update have neither weakness: a hidden button pauses its drain and completes it once shown, and a redraw while hidden simply records the new target. The cost is one boolean check per frame on each button at rest, which is negligible.

So the state is four fields: a flag, the starting fill, the target and the elapsed time. Update returns immediately when the flag is off. Otherwise it adds Time.deltaTime and writes a Lerp between start and target, and once the elapsed time reaches COOLDOWN_ANIMATION_TIME it goes through SnapCooldownTo, which clears the flag and writes the target exactly. Keeping the start and the elapsed time, instead of moving by a fixed speed, preserves the linear drain that takes the same time whatever the distance. Time.deltaTime follows the time scale, which is probably what the tween does by default too.

ShowCooldown makes the decision that used to sit at the end of UpdateLook. If a drain is already heading for the requested fill, it leaves that drain alone. If the requested fill is below the displayed one, it starts a drain from the displayed value, which also handles a cooldown that drops again before the last drain is done: the overlay carries on downward from where it is, without a jump. Anything else snaps, and since snapping clears the flag, an older drain can no longer overwrite a higher value. I compare targets with Mathf.Approximately because they are floats, although the same turn counts give the same quotient anyway.

For rebinding, Init has to know whether the skill really changed, so it compares references before overwriting the field. A change makes it snap to the new skill's fraction just before Refresh. Refresh then finds the overlay already in place and has nothing to animate. Snapping on every Init would be simpler, but a caller that rebinds the same skill every turn would then never see a drain again, and I cannot rule out such a caller without checking BattleUI. The very first Init counts as a change, so a fill left on the images in the scene does not drain away at startup either.

The fraction is now needed in two places, so it becomes CooldownFraction. The arithmetic is the same: 1 of 4 gives 0.25, more turns than the full cooldown is clamped to 1, and a full cooldown of zero gives 0 without a division. The cooldown text just above is right as it stands, and I leave it alone.

UpdateFillAmount keeps its name, its parameter and its job of writing both images, but its comment has to change. It says that iTween calls it by name, and that stops being true once Update and SnapCooldownTo are its callers. The sentence in the header about iTween goes stale for the same reason, so it should describe the new behaviour.

With the earlier numbers, the redraw at 0.375 now asks for 0.25, matches the running target and returns, so the drain finishes after its original 0.35 seconds. The return to 4 turns asks for 1, which is not below 0.375, so the overlay jumps to 1 and stays there, in step with the text. Binding the ready skill over one at 0.75 shows 0 immediately, with nothing left running.

A play mode test should pin down those three cases by reading the fill on both images: a redraw halfway through a drain does not postpone its end, a rise during a drain still reads 1 well after 0.35 seconds, and binding another skill shows that skill's fraction in the same frame. I would add a fourth in which the same skill is bound again during a drain and the drain carries on, because that is the case a later simplification of Init would most easily break.

@@ -3,7 +3,8 @@
  * show whether the active player can use the skill against the active enemy right now. Init binds
  * the skill and the click handler, then calls Refresh. Refresh and the Interactable setter both
  * ask the skill's TryExecute, and then UpdateLook redraws everything from the resulting button
- * state. A falling cooldown fill is animated through iTween, which calls UpdateFillAmount by name.
+ * state. The cooldown overlay is animated here as well: a lower cooldown drains to its new fill in
+ * Update, any other value is shown at once, and a newly bound skill starts at its own cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
     private Sprite legsSprite;
 
     private ActiveSkill activeSkill;
+
+    // State of the cooldown overlay's drain, which Update advances. While cooldownDraining is true
+    // the overlay moves from cooldownDrainStart to cooldownDrainTarget. While it is false the
+    // overlay rests and the other three values have no meaning.
+    private bool cooldownDraining;
+    private float cooldownDrainStart;
+    private float cooldownDrainTarget;
+    private float cooldownDrainElapsed;
 
     public bool Interactable
     {
@@ -60,6 +69,8 @@
     {
         gameObject.SetActive(true);
 
+        // Has to be decided before the field is overwritten.
+        bool skillChanged = !ReferenceEquals(this.activeSkill, activeSkill);
         this.activeSkill = activeSkill;
         picImage.sprite = activeSkill.info.pic;
         picImage.color = activeSkill.info.picColor;
@@ -72,7 +83,35 @@
             GameManager.Instance.TryPerformAction(activeSkill.SkillType);
         });
 
+        // A newly bound skill starts at its own cooldown instead of draining from the fill that the
+        // previous skill left behind. Binding the same skill again keeps a running drain.
+        if (skillChanged)
+        {
+            SnapCooldownTo(CooldownFraction());
+        }
+
         Refresh();
+    }
+
+    /// <summary>
+    /// Advances a running drain of the cooldown overlay. A hidden button gets no updates, so its
+    /// drain pauses and completes once the button is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (!cooldownDraining)
+        {
+            return;
+        }
+
+        cooldownDrainElapsed += Time.deltaTime;
+        if (cooldownDrainElapsed >= COOLDOWN_ANIMATION_TIME)
+        {
+            SnapCooldownTo(cooldownDrainTarget);
+            return;
+        }
+
+        UpdateFillAmount(Mathf.Lerp(cooldownDrainStart, cooldownDrainTarget, cooldownDrainElapsed / COOLDOWN_ANIMATION_TIME));
     }
 
     public void Refresh()
@@ -129,36 +168,60 @@
         // Cooldown turns are capped at the skill's full cooldown and hidden when zero.
         cooldownText.text = Mathf.Min(activeSkill.CurrentCoolDown, activeSkill.CoolDown) == 0 ? "" : Mathf.Min(activeSkill.CurrentCoolDown, activeSkill.CoolDown).ToString();
 
-        float fillAmount = 0;
-        // The fill is the remaining cooldown fraction, clamped to 1, so 1 of 4 turns left gives
-        // 0.25. A zero cooldown keeps the fill at 0 and avoids dividing by zero.
-        if(activeSkill.CoolDown != 0)
-        {
-            fillAmount = Mathf.Min(1, (float)activeSkill.CurrentCoolDown / activeSkill.CoolDown);
-        }
-
-        // Only a decrease is animated, over 0.35 seconds. An increase, such as a freshly started
-        // cooldown, is set at once.
+        ShowCooldown(CooldownFraction());
+    }
+
+    /// <summary>
+    /// The remaining cooldown fraction, clamped to 1, so 1 of 4 turns left gives 0.25. A zero
+    /// cooldown gives 0 and avoids dividing by zero.
+    /// </summary>
+    private float CooldownFraction()
+    {
+        if (activeSkill.CoolDown == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(1, (float)activeSkill.CurrentCoolDown / activeSkill.CoolDown);
+    }
+
+    /// <summary>
+    /// Brings the overlay to the given fill. Only a decrease is animated, over 0.35 seconds. An
+    /// increase, such as a freshly started cooldown, is set at once and ends any running drain.
+    /// </summary>
+    private void ShowCooldown(float fillAmount)
+    {
+        // A redraw during a drain usually asks for the fill the drain is already heading for.
+        // Starting again from here would only postpone its end.
+        if (cooldownDraining && Mathf.Approximately(fillAmount, cooldownDrainTarget))
+        {
+            return;
+        }
+
         if (fillAmount < cooldownPicImage.fillAmount)
         {
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "easetype", iTween.EaseType.linear,
-                "from", cooldownPicImage.fillAmount,
-                "to", fillAmount,
-                "time", COOLDOWN_ANIMATION_TIME,
-                "onupdate", "UpdateFillAmount",
-                "onupdatetarget", gameObject
-            ));
+            cooldownDraining = true;
+            cooldownDrainStart = cooldownPicImage.fillAmount;
+            cooldownDrainTarget = fillAmount;
+            cooldownDrainElapsed = 0;
         }
         else
         {
-            cooldownButtonImage.fillAmount = fillAmount;
-            cooldownPicImage.fillAmount = fillAmount;
-        }
-    }
-    /// <summary>
-    /// iTween calls this by name through "onupdate", so it must keep this name and its float
-    /// parameter.
+            SnapCooldownTo(fillAmount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given fill at once and ends any running drain, so that nothing overwrites it.
+    /// </summary>
+    private void SnapCooldownTo(float fillAmount)
+    {
+        cooldownDraining = false;
+        UpdateFillAmount(fillAmount);
+    }
+
+    /// <summary>
+    /// Writes the same fill to both overlay images, so that they always agree.
     /// </summary>
     private void UpdateFillAmount(float fillAmount)
     {
